The error boundary component is awkward to read and to maintain. Its parameters sit between the render method and the public methods. The render method mixes the choice between normal and error output with the details of the error output, including a long inline markup literal. Trigger and Recover each repeat the same two steps to change the state. The structure and the state handling should be tidied so each concern lives in one place. What the component renders, and what callers of Trigger, Recover and Try get, must stay exactly as it is today.

Today the component holds one private field, `_exception`. When it is null, `BuildRenderTree` renders `ChildContent` at sequence 0. When it is set, the method falls through to a second `if` that renders either `ErrorContent(_exception)` at sequence 1 or a hard-coded alert markup string at sequence 2. That string is written inline as an argument to `AddMarkupContent`, with its embedded line breaks and indentation spaces. The two `[Parameter]` properties, `ChildContent` and `ErrorContent`, are declared after `BuildRenderTree` and before `Trigger`. So a reader meets the render logic that uses them before seeing what they are.

The state changes are duplicated. `Trigger` assigns the exception and calls `StateHasChanged`. `Recover` assigns null and calls `StateHasChanged`. These are the only two writes to `_exception`, and they differ only in the value written. If the way the state changes ever needs adjusting, both methods must be changed in step, and nothing in the code says they belong together.

Nothing here is broken. The weakness is in how the file is laid out and how its logic is split. The render method does two jobs: it picks between the normal and error paths, and it decides how the error path looks. The early `return` inside the first `if` exists only so the second `if`/`else` can sit at the outer level. Moving the error output into its own private method, `RenderError`, lets `BuildRenderTree` become one plain `if`/`else` whose branches say what they mean. That removes the early return. The fallback markup moves into a private constant, `DefaultErrorMarkup`, next to `_exception`. There it reads as data rather than as a long argument buried in control flow.

I keep the markup string character for character. That includes the `\r\n` sequences and the runs of spaces. Changing the whitespace would change the markup the renderer emits, which is a visible output difference and not part of a refactor. The constant is a `const string`, so it costs nothing at runtime compared with the inline literal.

The sequence numbers also stay as they are: 0 for the child content, 1 for the custom error content, 2 for the default markup. `RenderError` writes into the same builder that `BuildRenderTree` received. Its frames therefore sit in the same sequence space as the child content frame, and the diff can still tell the three outputs apart. The existing comment about sequence numbers talks about "each branch" in one method. Once two of the three numbers move into the helper, that wording becomes slightly misleading, so I reword it to say where each number now lives.

For the state, I add a private `SetException(Exception ex)` that assigns the field and calls `StateHasChanged`. `Trigger` calls it with the given exception, and `Recover` calls it with null. Both keep their public signatures and their doc comments, because code elsewhere probably calls them. The grid and the Seltavan view each keep a nullable `SafeErrorBoundary` reference, most likely to call `Trigger`, `Try` or `Recover` on it. The `Try` overloads already route everything through `Trigger`. They therefore reach the new single write path without any change, and their doc comments, which mention only `Trigger`, stay true.

I considered going further and folding `Recover` into `Trigger(null)`. In practice that already works, because `Trigger` accepts null and the render method treats null as the normal state. But it would blur the public meaning of the two methods. A caller reading `Trigger(null)` would not guess that it clears the error. Keeping both public names and sharing only the private step removes the duplication without changing the API.

I also thought about making the synchronous `Try` delegate to the asynchronous one by wrapping the action in a lambda that returns a completed task. That would remove the second try/catch. However, anything thrown by `Trigger` itself would then be captured in a discarded task instead of reaching the caller. One example is `StateHasChanged` complaining about being off the dispatcher. That changes behaviour, so I leave both `Try` methods untouched.

The parameters move up, directly after the injected services and before `BuildRenderTree`. The file then reads in order: state, dependencies, parameters, rendering, public API. Their attributes, names, types and German doc comments stay the same, so nothing that binds to them from markup notices. Blazor finds parameters through reflection on the `[Parameter]` attribute, not by where they are declared, so the order of declaration has no effect on binding.

Two examples show that behaviour is unchanged. Suppose a parent provides no `ErrorContent` and some code calls `Trigger(new InvalidOperationException("x"))`. In the current code, `_exception` becomes that exception, `StateHasChanged` queues a rerender, and `BuildRenderTree` skips the first branch and reaches the `else`, emitting the alert div at sequence 2. In the new code, `Trigger` calls `SetException`, which stores the exception and queues a rerender. `BuildRenderTree` takes the `else` branch, and `RenderError` finds `ErrorContent` null and emits `DefaultErrorMarkup` at sequence 2. That is the same string at the same sequence.

Now suppose `Recover()` is called afterwards. In the current code, `_exception` becomes null and the rerender adds `ChildContent` at sequence 0. In the new code, `SetException(null)` does the same, and the first branch of the `if` adds `ChildContent` at sequence 0.

The edge cases follow from this. `Trigger(null)` behaves as before: it stores null and rerenders the children. Two `Trigger` calls in a row still overwrite, so the latest exception wins, and the field comment's claim that only the latest exception is kept stays true. `ErrorContent` is still read at render time, not captured when the exception is set. A parent that supplies or removes `ErrorContent` while in the error state still sees the switch between sequence 1 and sequence 2 on the next render. The header comment still describes the component correctly, because exceptions thrown while the children render are still not caught here.

A test should pin down the three render outputs and their sequence numbers. With no exception, only the child content is rendered. After `Trigger`, the custom content receives the same exception instance. With no custom content, the default markup string is rendered exactly. Further tests should cover that `Recover` returns to the children, and that both `Try` overloads reach the error state when their action throws. A render-tree comparison before and after the restructure is the most direct check that nothing moved.

@@ -33,6 +33,12 @@
         /// BuildRenderTree; only the latest exception is kept.
         /// </summary>
         private Exception _exception;
+
+        /// <summary>
+        /// Markup shown in the error state when the parent supplies no ErrorContent.
+        /// </summary>
+        private const string DefaultErrorMarkup =
+            "<div class=\"alert alert-danger\">\r\n            Es ist ein Fehler aufgetreten.\r\n        </div>";
         [Inject] IImageCacheService ImageCacheService { get; set; }
         [Inject] IHelperService HelperService           { get; set; }
         [Inject] ICameraService CameraService           { get; set; }
@@ -45,32 +51,6 @@
         [Inject] BasicObjectManager Bom { get; set; }
         [Inject] ISeltavanClientClient SeltavanClient { get; set; }
         [Inject] IJSRuntime Js { get; set; }
-
-
-        protected override void BuildRenderTree(RenderTreeBuilder builder)
-        {
-            // Each branch uses its own fixed sequence number (0, 1 or 2), so the renderer's diff
-            // can tell the three possible outputs apart.
-            if (_exception == null)
-            {
-                // Normaler Renderpfad
-                builder.AddContent(0, ChildContent);
-                return;
-            }
-
-            // Fehlerpfad
-            if (ErrorContent != null)
-            {
-                // Custom Fehlermeldung vom Parent
-                builder.AddContent(1, ErrorContent(_exception));
-            }
-            else
-            {
-                // Default Fehlermeldung
-                builder.AddMarkupContent(2,
-                    "<div class=\"alert alert-danger\">\r\n            Es ist ein Fehler aufgetreten.\r\n        </div>");
-            }
-        }
 
         /// <summary>
         /// Normaler Content, wird gerendert wenn kein Fehlerzustand besteht
@@ -85,15 +65,44 @@
         [Parameter]
         public RenderFragment<Exception> ErrorContent { get; set; }
 
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            // Each output uses its own fixed sequence number (0 here, 1 or 2 in RenderError), so
+            // the renderer's diff can tell the three possible outputs apart.
+            if (_exception == null)
+            {
+                // Normaler Renderpfad
+                builder.AddContent(0, ChildContent);
+            }
+            else
+            {
+                // Fehlerpfad
+                RenderError(builder, _exception);
+            }
+        }
+
+        /// <summary>
+        /// Custom Fehlermeldung vom Parent, sonst die Default Fehlermeldung.
+        /// </summary>
+        private void RenderError(RenderTreeBuilder builder, Exception exception)
+        {
+            if (ErrorContent != null)
+            {
+                builder.AddContent(1, ErrorContent(exception));
+            }
+            else
+            {
+                builder.AddMarkupContent(2, DefaultErrorMarkup);
+            }
+        }
+
         /// <summary>
         /// Fehlerzustand aktivieren (automatisch oder manuell)
         /// </summary>
         public void Trigger(Exception ex)
         {
-            // Overwrites any earlier exception, and StateHasChanged queues a rerender that
-            // switches to the error output.
-            _exception = ex;
-            StateHasChanged();
+            // Overwrites any earlier exception and switches to the error output.
+            SetException(ex);
         }
 
         /// <summary>
@@ -102,7 +111,16 @@
         /// </summary>
         public void Recover()
         {
-            _exception = null;
+            SetException(null);
+        }
+
+        /// <summary>
+        /// Single place that changes the error state; StateHasChanged queues a rerender so the
+        /// output follows the stored exception.
+        /// </summary>
+        private void SetException(Exception ex)
+        {
+            _exception = ex;
             StateHasChanged();
         }
         /// <summary>
